The callback test only proves that the two pointers arrive intact. Every other argument is either ignored by the callback or sent as a value the callback could not tell apart from a default: the context is IntPtr.Zero, the status is 0 and the reject detail is 0. The identity's type and the identify callback's unit id are never compared either. If the delegate declarations put an argument in the wrong position or gave it the wrong width, the test would still pass. The test should send distinctive values for every argument and check that each one arrives where it belongs.

Today the event callback calls the unmanaged stdcall pointer with IntPtr.Zero, 0 and the address of Sent. The lambda ignores Context and Status and only copies the struct behind Event. The asserts then look at UnitId and TemplateGuid. The identify callback is called with IntPtr.Zero, 0, 7, the identity address, 2 and 0. Its lambda records only Found and Sub. So the test covers one of three arguments for the event callback and two of six for the identify callback.

The point of calling through a function pointer cast to the native signature is to catch a delegate that disagrees with that signature. That only works if each argument carries a value that a mismatch would visibly change. Take the present event call. If Context and Status swapped places, or the status came through as zero, nothing would notice, because the callback never looks at either value and both are zero anyway.

The identify case matters more. WINBIO_BIOMETRIC_SUBTYPE is passed as one byte and is followed by the reject detail. A delegate that declared the subtype wider or narrower than the native type is exactly the mistake that would shift or corrupt the following argument. Sending 0 for the reject detail, and never reading it, hides that completely.

My plan is to keep the shape of the test and make every argument count. I introduce one sent context, new IntPtr(0x5A5A), and one sent status, unchecked((int)0x80070057). The status is negative as an int (-2147024809), so it also checks that the sign survives. Both calls use these two values. The event lambda gets a block body that records Context and Status before it copies the struct. The identify lambda also records UnitId and the reject detail, which I cast with (uint)Reject. WINBIO_REJECT_DETAIL is probably an enum over a 32-bit value, just as the subtype is already cast with (byte)Sub, and the function pointer type passes it as uint. The identify call then sends 5 as the reject detail instead of 0.

I could have checked the status as a plain nonzero number. But reusing the same HRESULT-style value in both calls keeps the asserts symmetric and readable. Each callback is then compared against SentContext and SentStatus, not against literals spread through the method.

The identity type is set to 3 on Sent but is never compared. I add an assert that Received's identity type equals Sent's. I compare the two fields rather than a literal 3 because the field's exact integer type is not spelled out here, and a mismatch between int and uint could leave Assert.Equal with no usable overload. For the identify callback I compare Matched.Type with Identity.Type in the same way, and the unit id against 7u, which is what the call sends.

There is one trap in an unsafe method: a captured local cannot have its address taken. Sent and Identity must stay out of the lambdas. Only the new receiving locals and the existing Received, Matched and SubFactor are captured, and these are never addressed. GC.KeepAlive at the end still covers both delegates. The comment saying that unit 7 and the fresh GUID must survive the round trip becomes incomplete, so I extend it to name the identity type, the context and the status. I add a short comment explaining why the reject detail is nonzero, and the file header now also says that every other argument must arrive in its own position.

For an example, suppose the event delegate dropped its context argument, so that everything shifted one slot. Under the present lines the callback would see 0 where it expects a pointer and the test would probably still pass, or crash without a clear message. Under the new lines ReceivedContext would hold something other than 0x5A5A and the assert would name the mismatch. In the identify call, if the subtype were marshalled so that the reject detail came through wrong, RejectDetail would not equal 5u and the test fails. Today it silently receives whatever value and never checks it. No existing assert is removed or weakened: unit 7, both GUID comparisons and the subtype of 2 are all still checked.

@@ -1,8 +1,8 @@
 /*
  * Checks that the interop structures have their native sizes and that the callback delegates,
  * called as unmanaged stdcall function pointers, read the event and identity through the pointers
- * they receive. Each callback is called directly through a pointer cast to the native signature,
- * as the platform would call it.
+ * they receive and get every other argument in its own position. Each callback is called directly
+ * through a pointer cast to the native signature, as the platform would call it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,28 +40,58 @@
             Sent.Parameters.UnclaimedIdentify.UnitId = 7;
             Sent.Parameters.UnclaimedIdentify.Identity.Type = 3;
             Sent.Parameters.UnclaimedIdentify.Identity.TemplateGuid = Guid.NewGuid();
+            // Context and status carry values that no default or neighbouring argument has, so an
+            // argument that lands in the wrong position shows up as a mismatch.
+            IntPtr SentContext = new IntPtr(0x5A5A);
+            int SentStatus = unchecked((int)0x80070057);
             WINBIO_EVENT Received = new WINBIO_EVENT();
+            IntPtr ReceivedContext = IntPtr.Zero;
+            int ReceivedStatus = 0;
             // Copies the struct behind the event pointer; the next line calls this with Sent's
-            // address, so unit 7 and the fresh GUID must survive the round trip.
-            WBFCore.WINBIO_EVENT_CALLBACK OnEvent = (Context, Status, Event) => Received = Marshal.PtrToStructure<WINBIO_EVENT>(Event);
-            ((delegate* unmanaged[Stdcall]<IntPtr, int, WINBIO_EVENT*, void>)Marshal.GetFunctionPointerForDelegate(OnEvent))(IntPtr.Zero, 0, &Sent);
+            // address, so unit 7, identity type 3 and the fresh GUID must survive the round trip,
+            // and the context and status must arrive as sent.
+            WBFCore.WINBIO_EVENT_CALLBACK OnEvent = (Context, Status, Event) =>
+            {
+                ReceivedContext = Context;
+                ReceivedStatus = Status;
+                Received = Marshal.PtrToStructure<WINBIO_EVENT>(Event);
+            };
+            ((delegate* unmanaged[Stdcall]<IntPtr, int, WINBIO_EVENT*, void>)Marshal.GetFunctionPointerForDelegate(OnEvent))(SentContext, SentStatus, &Sent);
+            Assert.Equal(SentContext, ReceivedContext);
+            Assert.Equal(SentStatus, ReceivedStatus);
             Assert.Equal(7u, Received.Parameters.UnclaimedIdentify.UnitId);
+            Assert.Equal(Sent.Parameters.UnclaimedIdentify.Identity.Type, Received.Parameters.UnclaimedIdentify.Identity.Type);
             Assert.Equal(Sent.Parameters.UnclaimedIdentify.Identity.TemplateGuid, Received.Parameters.UnclaimedIdentify.Identity.TemplateGuid);
 
             WINBIO_IDENTITY Identity = Sent.Parameters.UnclaimedIdentify.Identity;
             WINBIO_IDENTITY Matched = new WINBIO_IDENTITY();
+            IntPtr MatchedContext = IntPtr.Zero;
+            int MatchedStatus = 0;
+            uint MatchedUnitId = 0;
             byte SubFactor = 0;
+            uint RejectDetail = 0;
             WBFCore.WINBIO_IDENTIFY_CALLBACK OnIdentify =
                 (IntPtr Context, int Status, uint UnitId, ref WINBIO_IDENTITY Found, WINBIO_BIOMETRIC_SUBTYPE Sub, WINBIO_REJECT_DETAIL Reject) =>
                 {
                     Matched = Found;
+                    MatchedContext = Context;
+                    MatchedStatus = Status;
+                    MatchedUnitId = UnitId;
                     // The function pointer type passes the subtype as one byte, so sending 2
                     // checks that it arrives unchanged.
                     SubFactor = (byte)Sub;
+                    // The reject detail follows the one-byte subtype, so sending 5 checks that the
+                    // subtype did not shift or overwrite it.
+                    RejectDetail = (uint)Reject;
                 };
-            ((delegate* unmanaged[Stdcall]<IntPtr, int, uint, WINBIO_IDENTITY*, byte, uint, void>)Marshal.GetFunctionPointerForDelegate(OnIdentify))(IntPtr.Zero, 0, 7, &Identity, 2, 0);
+            ((delegate* unmanaged[Stdcall]<IntPtr, int, uint, WINBIO_IDENTITY*, byte, uint, void>)Marshal.GetFunctionPointerForDelegate(OnIdentify))(SentContext, SentStatus, 7, &Identity, 2, 5);
+            Assert.Equal(SentContext, MatchedContext);
+            Assert.Equal(SentStatus, MatchedStatus);
+            Assert.Equal(7u, MatchedUnitId);
+            Assert.Equal(Identity.Type, Matched.Type);
             Assert.Equal(Identity.TemplateGuid, Matched.TemplateGuid);
             Assert.Equal(2, SubFactor);
+            Assert.Equal(5u, RejectDetail);
             // Keeps both delegates reachable until the calls have finished, because their function
             // pointers do not keep them alive.
             GC.KeepAlive(OnEvent);
